The test authenticator always uses the same CAS and service addresses, and the CAS address already carries a query. Only one form of initial URL gets tested: the service parameter joined with "&". A bare CAS login path should get "?" instead, and a service URL without a query should be escaped the same way, but neither is checked. Nor is it checked that ticket detection follows whatever service host the authenticator was given. The test helper should let a test pick both addresses, and tests should cover these cases.

Every instance of the nested TestAuthenticator passes two fixed addresses to the base constructor: "https://cas.example.org/login?b=2" and "https://app.example.org/?a=1". The public constructor takes only an optional handler. The private one exists so one TaskCompletionSource can be both the result callback and the Result field. So every test runs against a CAS URL that already has a query and a service URL that also has one.

That leaves gaps in the cases the file exists to cover. The comment in the initial-URL test says the service parameter is appended with "&" because the CAS URL already has a query. That implies a CAS URL without a query should get "?service=…". The implementation probably branches on this, yet nothing exercises the other branch. The service URL is also always one with "?a=1", so the escaping of a plain path-only service URL is only implied. On the ticket side, the success test shows that host matching ignores case and that the path may differ. It cannot show that the host being matched really comes from the service URL and not from something fixed, because the service host never changes.

The smallest useful step is to let the test helper choose its addresses. I will give the public constructor two optional string parameters, casUrl and serviceUrl, whose defaults are exactly today's addresses. It will pass them as Uri values through the private constructor to base. The existing calls, new TestAuthenticator() and new TestAuthenticator(handler), keep compiling and keep the same addresses. New tests can use named arguments such as serviceUrl: "…" without repeating the defaults.

The code suggests another route: more nested subclasses, each hard-coding one pair of addresses. That multiplies classes for what is only data. It also splits the chained constructor trick across several places. Strings rather than Uri parameters keep the defaults writable as compile-time constants, which Uri values cannot be.

The first new test checks the initial URL in three variants. With casUrl set to "https://cas.example.org/login" and the default service, the expected OriginalString is "https://cas.example.org/login?service=https%3A%2F%2Fapp.example.org%2F%3Fa%3D1". That is the same escaped value as the existing assertion, but the query opens with "?". With the default CAS URL and serviceUrl "https://app.example.org/home", the expected string is "https://cas.example.org/login?b=2&service=https%3A%2F%2Fapp.example.org%2Fhome". There "/" becomes "%2F" just as in the existing expected string. OriginalString stays the right property, because it pins the escaping exactly instead of letting Uri normalise it.

The third variant goes through the handler. The Handler's BuildInitialUri resolves "?app=" plus the service host against the CAS URL. For "https://cas.example.org/login" and service "https://other.example.org/", that is plain Uri resolution and gives "https://cas.example.org/login?app=other.example.org". This shows two things: the chosen service URL reaches the handler, and the relative query is added when the CAS path has none. The Handler's doc comment only describes replacing an existing query. I will extend it to say that a bare path gains one, so it matches the new case.

The second new test targets ticket detection. With serviceUrl "https://other.example.org/", a loading page "https://app.example.org/?ticket=ST-4" is on what used to be the service host. It should now leave the login open, so HasFinished stays false. Then "https://other.example.org/?ticket=ST-5" should finish it, and the awaited result should be authenticated with ticket "ST-5". Under the present helper this test cannot be written at all, because app.example.org is always the service host and the first URL would succeed. With the option, the pair of pages separates "matches the configured service host" from "matches some fixed host".

Edge cases I am deliberately not asserting: a CAS URL with no path, such as a bare host, because Uri may normalise a trailing slash and I would be guessing at the implementation's output. Also CAS and service sharing one host, where the existing test already shows that a ticket on the CAS host alone does not count, and the combined case is not clearly defined. A handler returning null from BuildInitialUri is left out too, since nothing in these tests says what the fallback should be.

Nothing outside this test class needs to change. The Authenticator constructor already takes both URIs, and the tests only call members the file already uses: GetInitialUrlAsync, OnPageLoading, HasFinished, Wait, and the result's IsAuthenticated and Account?.Ticket. No existing assertion is loosened. The first test keeps its two checks and its comment about "&" stays true. The other tests keep constructing the helper exactly as before.

What the new tests pin down is the contract callers depend on. The join character depends on whether the CAS URL already has a query. The service URL is escaped as one data string whatever its shape. The host that ends the login is taken from the service URL the authenticator was built with. If any of these regress, for example if "&" is always used or the host comparison is hard-wired, one of the new assertions fails. The five-second timeout in Wait turns a missing completion into a failure rather than a hang.

@@ -11,16 +11,21 @@
         {
             public readonly TaskCompletionSource<AuthResult> Result;
 
-            public TestAuthenticator(IWebRedirectHandler? handler = null)
-                : this(new TaskCompletionSource<AuthResult>(), handler)
+            /// <summary>
+            /// The CAS and service addresses default to the ones most tests use; a test passes its
+            /// own to cover other URL shapes or hosts.
+            /// </summary>
+            public TestAuthenticator(IWebRedirectHandler? handler = null,
+                string casUrl = "https://cas.example.org/login?b=2", string serviceUrl = "https://app.example.org/?a=1")
+                : this(new TaskCompletionSource<AuthResult>(), handler, new Uri(casUrl), new Uri(serviceUrl))
             {
             }
 
             /// <summary>
             /// Chained so the same completion source is both the result handler and Result.
             /// </summary>
-            private TestAuthenticator(TaskCompletionSource<AuthResult> result, IWebRedirectHandler? handler)
-                : base(new Uri("https://cas.example.org/login?b=2"), new Uri("https://app.example.org/?a=1"), result.SetResult, handler)
+            private TestAuthenticator(TaskCompletionSource<AuthResult> result, IWebRedirectHandler? handler, Uri casUrl, Uri serviceUrl)
+                : base(casUrl, serviceUrl, result.SetResult, handler)
             {
                 Result = result;
             }
@@ -46,7 +51,7 @@
 
             /// <summary>
             /// The relative "?app=..." keeps the CAS path and replaces its query: .../login?b=2
-            /// becomes .../login?app=app.example.org.
+            /// becomes .../login?app=app.example.org. A bare .../login gains the same query.
             /// </summary>
             public Uri? BuildInitialUri(Uri casUrl, Uri serviceUrl) => new Uri(casUrl, "?app=" + serviceUrl.Host);
         }
@@ -60,6 +65,21 @@
                 (await new TestAuthenticator().GetInitialUrlAsync()).OriginalString);
             Assert.Equal(new Uri("https://cas.example.org/login?app=app.example.org"),
                 await new TestAuthenticator(new Handler()).GetInitialUrlAsync());
+        }
+
+        [Fact]
+        public async Task InitialUrlStartsAQueryWhenTheCasUrlHasNone()
+        {
+            // Without a query on the CAS URL, the service parameter opens one with ?.
+            Assert.Equal("https://cas.example.org/login?service=https%3A%2F%2Fapp.example.org%2F%3Fa%3D1",
+                (await new TestAuthenticator(casUrl: "https://cas.example.org/login").GetInitialUrlAsync()).OriginalString);
+            // A service URL without a query is escaped the same way.
+            Assert.Equal("https://cas.example.org/login?b=2&service=https%3A%2F%2Fapp.example.org%2Fhome",
+                (await new TestAuthenticator(serviceUrl: "https://app.example.org/home").GetInitialUrlAsync()).OriginalString);
+            // The handler gets the given service URL and adds its query to the bare CAS path.
+            Assert.Equal(new Uri("https://cas.example.org/login?app=other.example.org"),
+                await new TestAuthenticator(new Handler(), "https://cas.example.org/login", "https://other.example.org/")
+                    .GetInitialUrlAsync());
         }
 
         [Fact]
@@ -79,6 +99,21 @@
             var result = await auth.Wait();
             Assert.True(result.IsAuthenticated);
             Assert.Equal("ST-1", result.Account?.Ticket);
+        }
+
+        [Fact]
+        public async Task TicketHostFollowsTheServiceUrl()
+        {
+            var auth = new TestAuthenticator(serviceUrl: "https://other.example.org/");
+            // The usual service host no longer counts once another service URL is given.
+            auth.OnPageLoading(new Uri("https://app.example.org/?ticket=ST-4"));
+            Assert.False(auth.HasFinished);
+
+            auth.OnPageLoading(new Uri("https://other.example.org/?ticket=ST-5"));
+
+            var result = await auth.Wait();
+            Assert.True(result.IsAuthenticated);
+            Assert.Equal("ST-5", result.Account?.Ticket);
         }
 
         [Fact]
